The menu script is built in a roundabout way. Every level of the tree rescans the whole flat privilege list to find its children. The JSON is written into a string buffer and then has the variable prefix inserted at the front. The URL helper has an http/https branch that returns exactly what the fall-through returns anyway. The node setup is a long run of property assignments. I want this path simpler and cheaper without changing what it produces. The same entries, order, expansion flags, URLs and the exact "var menudata=" script text must come out as today.

Menu takes the flat list from GetMenuPrivileges and hands it to BuildSubTreeNode. That method recursively picks out the children of a given parent and turns the visible ones into JsonTreeNode objects. At every call it runs menus.Where(m => m.ParentId == parentId) over the entire list. That call happens once for the roots and once for each node the user has rights to, so the total work grows with the number of visible nodes times the size of the list. The list is never changed during the walk, so grouping it once by ParentId gives every level its children directly.

I plan to build an ILookup<string, IPrivilege> with data.ToLookup(m => m.ParentId) in Menu and pass that down in place of the list. Indexing a lookup with a missing key returns an empty sequence, which matches what the Where produced for a leaf. The lookup keeps source order within each group, so siblings come out in the same order as before. That order matters because isexpand depends on how many siblings were already added. The lookup also uses default string equality, which is the same ordinal comparison that == on strings performs.

Null parents need care. The method still turns a null parentId into string.Empty before querying. An entry whose ParentId is null lands under the null key, which ToLookup accepts. It is never queried, just as the old comparison m.ParentId == "" never matched it. Take three privileges: A with Id "1" and ParentId "", B with Id "2" and ParentId "1", and C with Id "3" and ParentId null. Today the root pass finds A, A's recursion finds B, and C never appears. With the lookup, lookup[""] gives A, lookup["1"] gives B, and C again never appears. The tree is identical. One odd case also stays the same. An entry with a null Id recurses with parentId "" and would find the roots again, and that happens under both versions.

I keep the `as List<IPrivilege>` cast. I am not sure of the declared return type of GetMenuPrivileges, and keeping the cast avoids guessing. If the cast yields null, ToLookup throws ArgumentNullException, which is the same exception the old menus.Where threw on a null source. So failure behaviour doesn't shift. BuildSubTreeNode is private, so changing its first parameter to the lookup affects no other file.

The serialization becomes a single expression. JavaScriptSerializer.Serialize(object) returns the same text that Serialize(object, StringBuilder) appends. Prefixing "var menudata=" by concatenation gives the same string as inserting it at index 0. A page that gets [] today still gets "var menudata=[]". With the StringBuilder gone, the System.Text import has no remaining use in this file. I drop it as part of the same cleanup.

For the nodes, I turn the separate assignments into an object initializer. JsonTreeNode already has a parameterless constructor and settable members, since the current code uses both. Initializer expressions run in written order, so nothing about evaluation changes. GetHttpPath is still called before isexpand is read, and isexpand is still computed from list.Count before the recursive call and before list.Add. The first six visible siblings therefore stay expanded, because Count is 0 to 5 when each of them is built. The seventh still sees Count 6 and stays collapsed. I keep that comment beside the initializer member. The HasRight check stays as an if around the node. A denied entry still skips its whole subtree, and HasRight is still called in the same order.

GetHttpPath has three outcomes, but two of its branches return path unchanged. One is the http/https test, which also lower-cases the string twice. The other is the final fall-through. Only "~/" paths are actually transformed. A string that starts with "~/" can never start with "http://" or "https://", so checking for "~/" alone selects exactly the same inputs for Url.Content. "HTTPS://x" returns unchanged today through the first branch and will return unchanged through the fall-through. "~/Home/Portal" goes through Url.Content in both versions. Null or empty still yields "". I rewrite the comment so it describes the new order of checks and stays true.

I considered a few alternatives. I could keep the list and pre-filter it once by HasRight, but that changes where the rights check sits relative to the recursion and doesn't remove the repeated scans. I could build a Dictionary<string, List<IPrivilege>>, but that needs special handling for the null ParentId key and for missing keys. The lookup already handles both. I leave Index, Login and Logout alone, because none of them take part in building the menu.

A test should pin the exact script text for a small fixture. It should check that a child-under-parent arrangement nests, that a null ParentId entry is dropped, and that a denied parent hides its children. It should use seven visible siblings so the seventh has isexpand false. It should also cover three URLs: "~/x" resolved through Url.Content, "HTTP://y" passed through untouched, and an empty Url giving "". The output of the old and new code should be byte-for-byte equal on that fixture.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web.Mvc;
 using NBlock.Core;
 using System.Web.Security;
@@ -70,43 +69,44 @@
         public JavaScriptResult Menu()
         {
             var data = privilegeService.GetMenuPrivileges() as List<IPrivilege>;
-            var menus = BuildSubTreeNode(data);
+            // Group the flat list by ParentId once, so each level of the tree is a lookup
+            // instead of a scan over every privilege.
+            var menusByParent = data.ToLookup(m => m.ParentId);
+            var menus = BuildSubTreeNode(menusByParent);
 
             var serializer = new JavaScriptSerializer();
-            var builder = new StringBuilder();
-            serializer.Serialize(menus, builder);
             // The result is a script like "var menudata=[...]" that a page can include to get the
             // tree.
-            builder.Insert(0, "var menudata=");
-
-            return JavaScript(builder.ToString());
+            return JavaScript("var menudata=" + serializer.Serialize(menus));
         }
 
         /// <summary>
         /// Recursive. The default empty parentId selects root entries, and each accepted node
         /// recurses with its own Id. An entry the user lacks rights to is skipped along with its
-        /// whole subtree.
+        /// whole subtree. Children are read from the privileges grouped by ParentId.
         /// </summary>
-        private List<JsonTreeNode> BuildSubTreeNode(List<IPrivilege> menus,string parentId="")
+        private List<JsonTreeNode> BuildSubTreeNode(ILookup<string, IPrivilege> menusByParent, string parentId="")
         {
             parentId = parentId ?? string.Empty;
-            var childMenus = menus.Where(m => m.ParentId == parentId);
+            var childMenus = menusByParent[parentId];
             var list = new List<JsonTreeNode>();
 
             foreach (var item in childMenus)
             {
                 if(nbUserContext.Current.HasRight(item.Id))
                 {
-                    var node = new JsonTreeNode();
-                    node.id = item.Code;
-                    node.text = item.Name;
-                    node.value = GetHttpPath(item.Url);
-                    // Expands the first six visible siblings, since Count is 0 to 5 before each is
-                    // added; the seventh finds Count 6 and is collapsed.
-                    node.isexpand = list.Count <= 5;
-                    node.showcheck = false;
-                    node.complete = true;
-                    node.ChildNodes = BuildSubTreeNode(menus, item.Id);
+                    var node = new JsonTreeNode
+                    {
+                        id = item.Code,
+                        text = item.Name,
+                        value = GetHttpPath(item.Url),
+                        // Expands the first six visible siblings, since Count is 0 to 5 before each is
+                        // added; the seventh finds Count 6 and is collapsed.
+                        isexpand = list.Count <= 5,
+                        showcheck = false,
+                        complete = true,
+                        ChildNodes = BuildSubTreeNode(menusByParent, item.Id)
+                    };
                     list.Add(node);
                 }                
             }
@@ -118,18 +118,10 @@
         {
            
 
-            // Absolute http or https URLs and other paths pass through unchanged, "~/" paths
-            // become application-relative, and null or empty yields "".
+            // Null or empty yields "", "~/" paths become application-relative, and absolute
+            // http or https URLs and any other path pass through unchanged.
             if (string.IsNullOrEmpty(path)) return "";
-            if (path.ToLower().StartsWith("http://") || path.ToLower().StartsWith("https://"))
-            {
-                return path;
-            }
-            else if (path.StartsWith("~/"))
-            {
-                return Url.Content(path);
-            }
-            return path;
+            return path.StartsWith("~/") ? Url.Content(path) : path;
         }
 
         public ActionResult Portal()
